The revolver's reload is all-or-nothing. Asking for a reload always locks the gun for the full reload time and refills every chamber only at the very end. That holds even when only one round was spent or the cylinder is already full. Pressing fire during a reload is ignored, even after most of the time has passed.

The reload should load rounds one at a time. An empty cylinder should still take the configured reload time to fill, and a partly spent one should need proportionally less. A reload request on a full cylinder should do nothing. A press of fire while at least one round is loaded should cut the reload short and fire. Remote peers must keep showing the same shots and reload effects.

Today `Reload` sets `reloading` and puts the whole `reloadingTime` into `reloadingTimeout`, with no look at `ammo`. On the owner, `Update` subtracts `Time.deltaTime` from that timeout and clears `reloading` once it is no longer positive. A separate falling-edge block then sets `ammo = MAX_AMMO`. The whole fire branch sits inside `if (!reloading)`, so any press during a reload only updates `lastFirePrimary` and is otherwise thrown away. The result is a flat three-second lockout by default, however many rounds were spent, and the player has no way out of it.

The cause is that the countdown measures the reload as one block instead of as rounds. What I want is for `reloadingTimeout` to mean the time left until the next round goes in. Each round then costs `reloadingTime / MAX_AMMO`. I keep that division in a small private property so `Reload` and the counting code agree on it. With that share, an empty cylinder still takes exactly `reloadingTime` to fill, so the public tuning field keeps its meaning. A cylinder with two rounds spent takes a third of it.

The counting goes into a private method that the owner's branch in `Update` calls with `Time.deltaTime`. It subtracts the frame time and then loops: while the timeout is at or below zero and the cylinder is not full, it adds a round and adds one round's share back to the timeout. When `ammo` reaches `MAX_AMMO`, it ends the reload. The loop, rather than a single `if`, matters on a long frame that spans more than one round's share. It also matters when `reloadingTime` is zero: the share is then zero, and the loop simply fills the cylinder in one call. The `ammo < MAX_AMMO` bound ends the loop in every case, including a negative `reloadingTime`.

`Reload` itself gets a guard. If a reload is already running, it returns, so a repeated request no longer restarts the timer and discards progress. If the cylinder is full, it returns as well, so the pointless lockout is gone. Otherwise it sets `reloading` and starts the timeout at one round's share.

Ending a reload now happens in two places, on completion and on interruption, so I give it a tiny private method that clears `reloading` and zeroes the timeout. The falling-edge refill block goes away entirely. Rounds are now added as they are loaded, and a refill on the falling edge would wrongly top up a reload that a press interrupted.

The fire logic is rebuilt so a press is no longer discarded wholesale during a reload. On a fresh press, the owner with `ammo > 0` stops any running reload and calls `Fire`. The owner with an empty cylinder starts a reload, but only if one is not already running. If it is, the press does nothing, which matches today. Remote copies fire on a fresh press only while their synced `reloading` flag is false, which is exactly today's rule for them.

I considered a separate interrupt button, or letting `Reload` toggle the reload off. Interrupting by firing is what the player wants in the moment, though. It also needs no new input and nothing new on the wire. The serialized fields stay primary, secondary and reloading, in that order. So peers running this code and the stream format agree, and nothing about the protocol changes.

The remote path needs care, because remote copies only see the two flags. When the owner interrupts, a single `Update` both clears `reloading` and acts on a `firePrimary` that is already true. The next serialization therefore carries reloading false together with the press. On the remote, the next `Update` sees `reloading` false and a rising edge of `firePrimary`, so it fires. `Fire` calls `animation.Stop()` and then plays "Fire", so the reload animation is cut off on both sides in the same way. A press the owner ignored (empty cylinder, reload running) arrives on the remote with reloading still true, and the remote ignores it too. The rising-edge block that starts the reload animation and sound is untouched, so reload effects start as they do now.

Once the falling-edge refill is gone, remote copies would run `ammo` down without bound, because `Fire` decrements it on every replayed shot. The header already says the count lives only on the owner, so I make that literal: `Fire` only decrements `ammo` when `isLocal`. A remote copy's `ammo` then stays at `MAX_AMMO`. That also makes the new guard in `Reload` turn any stray call on a remote copy into a no-op. Before, such a call would have set a local `reloading` flag until the next serialization overwrote it.

Take the default `reloadingTime` of 3 on an empty cylinder. Today, a press at 1.2 seconds into the reload does nothing, `ammo` stays 0 until 3.0 seconds, and then it jumps to 6. Under the new lines, the share is 0.5 and the timeout starts at 0.5. Rounds arrive at 0.5 and 1.0 seconds, so at 1.2 seconds `ammo` is 2. The press there stops the reload and fires, leaving 1. Left alone, the sixth round arrives at 3.0 seconds and the reload ends, the same total as now.

Now take a cylinder with four rounds after two shots. Today a reload takes 3 seconds. Under the new lines it takes two shares, 1.0 second. A reload request with six rounds currently locks the gun for 3 seconds. Now it does nothing at all.

One consequence of interruption is that the partly elapsed share toward the next round is lost. The timeout is zeroed, and a later `Reload` starts a fresh share. I think that is the honest behaviour for a round that was not yet seated. The alternative would be keeping a leftover timeout around, which adds state for almost no gain.

The existing two-shot network test arms the revolver and fires twice on a full cylinder. Neither shot touches the reload path, so its outcome should not move. New tests should pin down the following:
- an empty cylinder reloads in `reloadingTime` and refills to six;
- a cylinder with two rounds spent finishes in a third of that time;
- `Reload` on a full cylinder leaves the gun able to fire immediately;
- a press after one round's share fires and leaves `reloading` false;
- on the remote, the interrupted reload shows the shot and the reload animation stops.

The file header, the comment above the owner's countdown and the comment above remote firing all describe the old block countdown and the all-or-nothing reload. I rewrite them to describe round-by-round loading and interruption. I also document what `reloadingTimeout` now holds. The rising-edge comment about reload effects stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
- * A six-shot revolver: each fresh press of primary fires one hitscan ray, or starts a timed reload
- * when the local copy is empty. Reload timing and the ammo count are kept only on the owner's
- * copy. Other peers get the trigger and reloading flags through OnSerializeNetworkView and replay
- * shots and reload effects from them.
+ * A six-shot revolver: each fresh press of primary fires one hitscan ray, or starts a reload when
+ * the local copy is empty. Reloading loads one round at a time, taking reloadingTime to fill an
+ * empty cylinder, and a press with at least one round loaded cuts the reload short and fires.
+ * Reload timing and the ammo count are kept only on the owner's copy. Other peers get the trigger
+ * and reloading flags through OnSerializeNetworkView and replay shots and reload effects from them.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
 	private bool wasReloading;
 
 	private bool reloading;
+	// Time left until the next round is loaded; only the owner counts it down.
 	private float reloadingTimeout;
+
+	// Time to load one round, so an empty cylinder still takes reloadingTime to fill.
+	private float RoundLoadTime
+	{
+		get { return reloadingTime / MAX_AMMO; }
+	}
 
 	public Animation animation;
 	public AudioClip reload;
@@ -45,36 +53,39 @@
 			animation.Play("Reload");
 			audio.PlayOneShot(reload);
 		}
-		// Only the owner counts the reload down; remote copies wait for the serialized flag to
-		// clear.
-		if (isLocal && reloading) {
-			reloadingTimeout -= Time.deltaTime;
-			reloading = reloadingTimeout > 0;
-		}
-
-		// Refills on the falling edge, which on the owner comes reloadingTime (3 s by default)
-		// after Reload.
-		if (!reloading && wasReloading)
+		// Only the owner loads rounds; remote copies wait for the serialized flag to clear, which
+		// happens when the cylinder is full or a press interrupts the reload.
+		if (isLocal && reloading)
 		{
-			ammo = MAX_AMMO;
+			LoadRounds(Time.deltaTime);
 		}
 
 		wasReloading = reloading;
 
-		if (!reloading)
+		if (firePrimary && !lastFirePrimary)
 		{
-			if (firePrimary && !lastFirePrimary)
+			if (!isLocal)
 			{
-				// Remote copies fire on every synced press whatever their own ammo, since the
-				// count is kept on the owner.
-				if (!isLocal || ammo > 0)
+				// Remote copies fire on every synced press outside a reload whatever their own
+				// ammo, since the count is kept on the owner. An interrupted reload arrives as the
+				// reloading flag clearing together with the press.
+				if (!reloading)
 				{
 					Fire();
 				}
-				else
+			}
+			else if (ammo > 0)
+			{
+				// A press with rounds in the cylinder fires, cutting short any reload in progress.
+				if (reloading)
 				{
-					Reload();
+					StopReloading();
 				}
+				Fire();
+			}
+			else if (!reloading)
+			{
+				Reload();
 			}
 		}
 
@@ -83,13 +94,46 @@
 
 	public override void Reload()
 	{
+		// A full cylinder has nothing to load, and a reload already running keeps its progress.
+		if (reloading || ammo >= MAX_AMMO)
+		{
+			return;
+		}
+
 		reloading = true;
-		reloadingTimeout = reloadingTime;
+		reloadingTimeout = RoundLoadTime;
+	}
+
+	// Counts the owner's reload down, loading one round each time a round's share of
+	// reloadingTime passes, and ends the reload once the cylinder is full.
+	private void LoadRounds(float deltaTime)
+	{
+		reloadingTimeout -= deltaTime;
+		while (reloadingTimeout <= 0 && ammo < MAX_AMMO)
+		{
+			ammo++;
+			reloadingTimeout += RoundLoadTime;
+		}
+
+		if (ammo >= MAX_AMMO)
+		{
+			StopReloading();
+		}
+	}
+
+	private void StopReloading()
+	{
+		reloading = false;
+		reloadingTimeout = 0;
 	}
 
 	public void Fire()
 	{
-		ammo--;
+		// Only the owner's count is real; remote copies replay shots without tracking rounds.
+		if (isLocal)
+		{
+			ammo--;
+		}
 
 		animation.Stop();
 		animation.Play("Fire");
